Colour states are always spaced evenly over the 0..1 input, so a designer who wants one colour to hold longer, or a change to happen late in the range, has to pad the list with duplicate states. Let each state be given its own place on that range in the inspector, as an opt-in per component. Components that do not opt in must look as they do now. Below the first placed state and above the last, the nearest state should hold; two states at the same place should give a clean cut. Opting in should start from the even layout, and places should stay in ascending order.

The blend picks its segment with `(int)(currentValue * lastStateIndex)` and remaps the value between `stateIndex / (float)lastStateIndex` and the next such fraction. Both lines assume that state i sits at i divided by the last index. Nothing in `GradientShaderState` says where a state belongs, since it holds only two colours, so the only way to shift a transition is to repeat entries until the even grid happens to fall in the right place. That is clumsy to author and worse to adjust later.

I want a `position` on each state, and a `useCustomPositions` toggle on the component. The toggle matters because a new float in a serialized struct arrives as 0 in every saved scene. If positions were simply always read, every existing list would collapse onto 0. With the toggle false by default, `GetPosition` returns the same index fraction the present code computes, and saved components keep their look. An easing curve on the input would be another route, but it bends the whole range at once and makes it awkward to say that a given state sits at 0.8.

Integer truncation only works on an even grid, so the segment has to be searched for. The loop moves on while the value has reached the next state's position, and stops at `lastStateIndex - 1` so that `stateIndex + 1` remains a valid state. State lists are authored by hand and short, so a linear walk is fine. On the even layout it selects the same segment as the truncation; should rounding ever put a value on the other side of an exact boundary, both neighbouring segments give that boundary state's colours anyway.

Take three states and a value of 0.6. Today the index is 1 and the remap from 0.5..1 gives 0.2, so the pair is 20% of the way from state 1 to state 2. With the toggle off the new lines give the same index and the same 0.2. With positions 0, 0.8 and 1, the walk stays at index 0 because 0.6 is below 0.8, and the remap from 0..0.8 gives 0.75, still on the way to state 1. A value of 0.9 gives 0.8 between states 1 and 2 today, and 0.5 between them with those positions.

Free positions bring cases the even grid never had. The first state may sit above 0, and a value below it should hold that state, so intensity stays 0 when the value is not past `start`. The last may sit below 1, and a value at or past `end` gets intensity 1. Two states may also share a position, which would make the remap range zero wide. Testing `end` first means the remap only runs when the value lies strictly between the two, so that division never happens and a shared position becomes a cut to the later state.

The search relies on ascending positions, so `DoValidate` raises any state that falls below its predecessor. I prefer that to sorting the array, because reordering entries while someone drags a slider would move the element out from under them. The cost is that dragging one state past the next pushes the next one along.

Turning the toggle on for an existing list would start with every position at 0, which shows only the last state for nearly any value. After the ascending pass, a last position of 0 can only mean all of them are 0, so at that point I fill in the even spacing. `DoValidate` is probably driven by Unity's validation callback in the editor, which still has to be checked; if so, the corrected positions are saved with the component.

Tests should pin the even layout at 0.6 with three states, the same value with positions 0, 0.8 and 1, a value below a first position of 0.2, a value above a last position of 0.9, and a pair sharing 0.5 sampled just below and exactly at 0.5. Validation deserves two more: an out-of-order list, and a list of zeros becoming evenly spaced.

@@ -1,6 +1,7 @@
 /*
- * Maps a 0..1 value from the scene communicator onto a list of colour-pair states spread evenly
- * over that range, and writes the blended pair to the renderer's _Color and _SecondColor.
+ * Maps a 0..1 value from the scene communicator onto a list of colour-pair states, and writes the
+ * blended pair to the renderer's _Color and _SecondColor. The states are spread evenly over that
+ * range, or sit at their own positions when useCustomPositions is on.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,14 @@
         {
             public Color mainColour;
             public Color secondaryColour;
+            [Range(0,1), Tooltip("Only used with custom positions")] public float position;
         }
 
         [SerializeField, Range(0,1)] float currentValue;
 
         [SerializeField] Renderer _renderer;
+        [SerializeField, Tooltip("Place each state by its position instead of spacing them evenly")]
+        bool useCustomPositions = false;
         [SerializeField] GradientShaderState[] states;
 
         // ---------------------------------------------------------------------
@@ -45,15 +49,22 @@
                 return true;  
             }
             
-            // With three states and a value of 0.6, stateIndex is (int)(0.6 * 2) = 1, and 0.6
-            // remapped from 0.5..1 gives 0.2, so the pair is 20% of the way from state 1 to state
-            // 2. Values strictly between 0 and 1 need at least two states.
-            int stateIndex = (int)(currentValue * lastStateIndex);
+            // With states at 0, 0.5 and 1 and a value of 0.6, stateIndex is 1, and 0.6 remapped
+            // from 0.5..1 gives 0.2, so the pair is 20% of the way from state 1 to state 2.
+            // Values strictly between 0 and 1 need at least two states.
+            int stateIndex = 0;
+            while (stateIndex < lastStateIndex - 1 && currentValue >= GetPosition(stateIndex + 1))
+                stateIndex++;
+
+            // Outside the placed states the nearest one is held. Testing the end first turns two
+            // states that share a position into a hard cut instead of a division by zero.
+            float start = GetPosition(stateIndex);
+            float end = GetPosition(stateIndex + 1);
             float intensity = 0;
-            intensity = MathUtils.Remap(currentValue,
-                                          stateIndex / (float)lastStateIndex,
-                                         (stateIndex + 1) / (float)lastStateIndex,
-                                        0, 1);
+            if (currentValue >= end)
+                intensity = 1;
+            else if (currentValue > start)
+                intensity = MathUtils.Remap(currentValue, start, end, 0, 1);
 
             _renderer.material.SetColor("_Color", Color.Lerp(states[stateIndex].mainColour, states[stateIndex + 1].mainColour, intensity));
             _renderer.material.SetColor("_SecondColor", Color.Lerp(states[stateIndex].secondaryColour, states[stateIndex + 1].secondaryColour, intensity));
@@ -61,9 +72,25 @@
             return true;
         }
 
+        float GetPosition(int index)
+        {
+            return useCustomPositions ? states[index].position : index / (float)(states.Length - 1);
+        }
+
         protected override void DoValidate()
         {
             base.DoValidate();
+
+            if (!useCustomPositions || states.Length < 2) return;
+
+            // The segment search needs ascending positions, so a state is never below the previous.
+            for (int i = 1; i < states.Length; i++)
+                states[i].position = Mathf.Max(states[i].position, states[i - 1].position);
+
+            // A last position of 0 means none has been placed yet: start from the even spacing.
+            if (states[states.Length - 1].position == 0)
+                for (int i = 0; i < states.Length; i++)
+                    states[i].position = i / (float)(states.Length - 1);
         }
     }
 }
